The language download is only tested when the file host answers correctly. Nothing checks what BootLoad reports when the host cannot serve the file, such as a missing file or a server failure. The boot waits on that callback, so it must still arrive, with the error flag set. Add test cases that pin this down for both kinds of failed response.

The only language test today builds a Loopback whose handler always returns a well-formed language file from LanguageFile. It calls BootLoad, waits until the callback has fired, and asserts that the error flag is false and that keys resolve. The Loopback handler can also set the response status through its ref parameter, but no language test uses that. So the failure path of BootLoad is untested. The callback's flag exists to report failure, and nothing checks that it is ever true. Nothing checks either that the callback still runs when the fetch fails. If it stayed silent, a boot waiting on it would hang.

I want two cases. In one the host answers 404 with an empty body, as it does for a file it lacks. In the other it answers 500, as it does when it breaks. Both should produce a callback within the same 300-frame budget the existing test uses, with the flag set to true. Today such a handler would never be exercised. With the new tests, a handler that sets status = 404 and returns new byte[ 0 ] must make Engine.RunUntil return true and leave error.Value true. The same holds with status = 500.

The set-up repeats the existing test: create a GameObject with a Localization component, set StartingLanguage to Japanese, ensure ClientDefine.LocalizeDirectoryPath exists, call Init, then BootLoad and wait. Copying those seven lines twice more would make three near-identical blocks. So I move the failure cases' set-up into one instance helper that takes the Loopback and returns the reported flag. It asserts inside that the callback arrived. I make it an instance method, not a static one like LanguageFile, because Engine is used from instance methods here and probably comes from TestBase. I leave the existing success test as it is. It checks more than the flag, such as Localize results and the single fetch on a second BootLoad, and those need the Localization instance in the test body.

I deliberately do not assert what Localize returns after a failed load. Localization.Localize is static, and the successful test may already have loaded entries into it, so the result would depend on test order. Nor do I add a case for a 200 response whose body is not a valid language file. How the loader treats undecodable bytes is a separate question from a failed fetch. The two cases stick to what the handler signature and the callback contract clearly express: a non-success status must come back as an error, and the callback must come back.

Each new test uses its own Loopback inside a using block, like the others, so the listener is torn down even when an assertion fails. The helper's assertion that the callback arrived also guards against the hang case: a missing callback makes the test fail instead of reading error.Value on a null.

@@ -80,6 +80,20 @@
 			return data;
 		}
 
+		// Starts a Localization over the listener's address and returns the error flag BootLoad reports.
+		bool BootLoadError( Loopback listener )
+		{
+			Localization loc = new GameObject( "Localization" ).AddComponent<Localization>();
+			loc.StartingLanguage = NCLanguage.Japanese;
+			Directory.CreateDirectory( ClientDefine.LocalizeDirectoryPath );
+			loc.Init( ClientDefine.LocalizeDirectoryPath );
+			bool? error = null;
+			loc.BootLoad( listener.Url, e => error = e );
+			// The callback must arrive even when the fetch fails, or the boot would wait forever.
+			Assert.True( Engine.RunUntil( () => error.HasValue, 300 ) );
+			return error.Value;
+		}
+
 		[Fact]
 		public void LanguageFileIsLoadedOnceAndMissingKeysShowThemselves()
 		{
@@ -106,5 +120,23 @@
 				Assert.Equal( 1, listener.Count );
 			}
 		}
+
+		[Fact]
+		public void LanguageFileTheHostDoesNotHaveIsReportedAsAnError()
+		{
+			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => { status = 404; return new byte[ 0 ]; } ) )
+			{
+				Assert.True( BootLoadError( listener ) );
+			}
+		}
+
+		[Fact]
+		public void LanguageFileTheHostFailsToServeIsReportedAsAnError()
+		{
+			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => { status = 500; return new byte[ 0 ]; } ) )
+			{
+				Assert.True( BootLoadError( listener ) );
+			}
+		}
 	}
 }
